A chef level can report the best star only for the active account, although highscores can already be read for any account. Let callers get another account's best star on a level too, including a sensible answer when BestOfTheRest finds nobody, so score comparisons show the right star.

BestStar is a property, so it has no way to say whose star is wanted; it always answers for the active profile. GetHighscore and ToString already take an account index, which leaves the star as the odd one out. The need is real: the code that fills score entries asks BestOfTheRest for the rival's index and then sets OtherStar from BestStar, so the rival is given the active player's star.

I want a method beside BestStar that takes the account index and passes that account's highscore through Star. The tier rules then stay in one place. A caller could write Star(GetHighscore(i)) itself, but each one would then have to remember the case where there is no rival. Switching the active profile just to read BestStar would be worse, since comparing accounts without switching is what the index-taking methods are for. The name GetBestStar follows GetHighscore, and BestStar keeps its behaviour. Its summary, about "the player who started", is vague enough that I want it to say plainly that it means the active account.

The edge case is the -1 that BestOfTheRest returns when it finds nobody. There is no save behind that index, so looking it up would probably fail. Any negative index therefore gives StarType.None before a highscore is read. An index past the last account gets no special treatment and goes to GetHighscore as it is.

Take thresholds of 100, 200 and 300, with the active account at 300 and account 1 at 250. Today BestStar gives Gold, and that is all a caller can ask for; GetBestStar(1) gives Silver, and GetBestStar(-1) gives None. A test should pin down those two results and check that BestStar still says Gold. The score entry code still has to move to the new method separately before players see the right star there.

@@ -2,8 +2,9 @@
  * Describes one chef level. Its day, number, star thresholds, duration, name and ingredient lists
  * live in fields. Its progress (Unlocked, Highscore, HasGold, BestStar) is read and written
  * through SaveDataController for the active profile and is kept out of XML by XmlIgnore.
- * GetHighscore and ToString take an explicit account index instead, which lets callers compare
- * accounts without switching. Star maps any score to a tier using the three thresholds, and
+ * GetHighscore, GetBestStar and ToString take an explicit account index instead, which lets
+ * callers compare accounts without switching. Star maps any score to a tier using the three
+ * thresholds, and
  * BestOfTheRest finds the best other account on this level.
  */
 using System;
@@ -217,7 +218,21 @@
         }
 
         /// <summary>
-        /// Return the best star the player who started is currently owner of
+        /// Return the best star of the given account, None if the index is negative.
+        /// </summary>
+        /// <param name="accId"></param>
+        /// <returns></returns>
+        public StarType GetBestStar(int accId)
+        {
+            // BestOfTheRest returns -1 when it finds no other account, so there is no save to read.
+            if (accId < 0)
+                return StarType.None;
+
+            return Star(GetHighscore(accId));
+        }
+
+        /// <summary>
+        /// Return the best star of the active account. See GetBestStar for any other account.
         /// </summary>
         [XmlIgnore]
         public StarType BestStar
